A recipe slot in the factory panel loads its item requirements and watches how many of each item the player owns, but it never says whether the recipe can be made. Anything that wants to grey out a slot, show how many times it can be crafted, or highlight the items that are short must compare the quantities itself. The slot should offer these three answers for binding, correct once the requirements are loaded and kept up to date as owned quantities change. Dragging, pressing and the existing refresh must behave as they do today.

The slot already holds everything needed to answer the question a player asks first: can I make this now? Init fetches the requirement list, and the registration loop subscribes to the Quantity of each required item. When one of those quantities changes, though, OnItemRequirementObjectChanged only assigns UserItemObject to itself, so its setter runs again. Listeners learn that something moved, but not what it means for the recipe.

The recipe view turns each entry's Quantity and RequireQuantity into text, one requirement at a time. That serves a pair of numbers, but a slot that should look disabled needs a verdict over the whole list. If each view works that out alone, the rule for what counts as enough ends up repeated, and every copy has to know when to run again.

I want the view model to expose three facts: how many times the recipe can be crafted from current stock, whether it can be crafted at all, and which requirements are short. They become CraftableCount, IsCraftable and MissingRequirementList. All three are read-only from outside, because they follow from the requirements and nobody should be able to set them to something the stock contradicts.

One alternative is to compute them in plain getters on every read. That would always be correct when read, but a binding needs a PropertyChanged for the particular name, and the present handler raises none for such a property. I would still need a step in the handler that decides what to announce, so I may as well keep the computed values and compare old with new there.

Another alternative is to refuse a drag or a press when items are missing. I leave that alone. The factory panel assigns its own handlers for drag start, drag end and press, and it probably has its own idea of what to do when a recipe cannot be afforded. Dropping those calls here would change what it gets today, so the new state is information only.

The calculation lives in one method, RefreshCraftability. For each requirement it compares the owned quantity with the required one. If too few are owned, the entry joins the missing list and covers zero crafts; otherwise it covers the owned quantity divided by the required quantity, cast to int so that the count stays whole. The smallest covered count over all entries is the answer, since the scarcest item is the limit.

Take a recipe that needs 3 of one item and 2 of another, with 7 and 2 owned. The entries cover 2 and 1 crafts, so CraftableCount is 1, IsCraftable is true and MissingRequirementList is empty. If the second quantity drops to 1, the present handler just reassigns UserItemObject. With the new lines the second entry becomes missing, CraftableCount goes to 0, IsCraftable turns false, and all three are announced before that same reassignment happens.

Now suppose the first item goes from 7 to 8 instead. It still covers 2 crafts, the limit is still 1, and nothing is missing. None of the new notifications goes out, because each one is raised only when its own value differs. The UserItemObject assignment still runs, so whatever hangs off it for the quantity text keeps working. Comparing the missing lists with SequenceEqual gives the same economy there, which is why System.Linq comes in.

A requirement of zero or less needs care, because a whole-number division by zero would throw. Such an entry demands nothing, so I skip it: it is never missing and never limits the count. That leaves the case where no entry limits anything, including an empty list, which Init already allows for when it checks Count. The recipe is then craftable, but no number is honest, so CraftableCount is nullable and holds null. A very large integer would do as a limit too, but it would look absurd in a label.

Before the requirements are loaded, the slot should not claim to be ready. The backing fields start at zero, false and an empty list, so an element that is bound early reads as not craftable until the first calculation. An empty missing list therefore does not by itself mean the recipe is ready; IsCraftable is the value to ask, and its comment says so.

The first calculation belongs at the end of RegisterDisposables, after the subscriptions are in place. Init ends up there, and if registration also runs at some other time, after the subscriptions have been released, quantities may have moved unseen in between; recalculating there catches up. It also requires nothing new of the list, as the loop just before it already walks the same entries. The comment in Init explains why the list must not be null, and it should now mention this second reason.

In the handler, the order matters. I refresh first and reassign UserItemObject second, so that anything reacting to that reassignment reads values that match the new quantity. For the same reason the method stores all three results before raising any notification. Otherwise a listener woken by CraftableCount dropping to 0 could still read IsCraftable as true. The comment calling the self-assignment the whole response would become false, so it has to change with the code.

One assumption remains: each entry is measured against the full stock of its item. If a recipe listed the same item in two entries, each would be judged separately and the count could come out too high. Requirement lists probably carry one entry per item, and the per-entry texts in the view would have the same blind spot, so I do not group entries here. It is worth checking against the recipe data.

Tests should pin the 7 and 2 example, then the drop to 1, checking the values as well as which property names are announced. A move from 7 to 8 should announce none of the three. Further cases are an empty list giving null and true, a zero requirement beside a normal one, and a listener on CraftableCount that reads IsCraftable and finds it already agreeing. Last, a quantity change must still reassign UserItemObject, after the new values are set.

@@ -2,10 +2,13 @@
  * View model for one craft recipe slot that loads the recipe's item requirements and watches the
  * Quantity of each required item. Init must run after ItemCraftRecipeObject is set. It fetches the
  * requirement list, takes the structure icon from the first entry, and subscribes to every entry,
- * keeping the subscriptions for later disposal. The drag and press commands update IsDragging and
- * pass this element to the delegates that the owner assigns.
+ * keeping the subscriptions for later disposal. From the owned quantities it works out how often
+ * the recipe can be crafted and which requirements are short, and refreshes that on every change.
+ * The drag and press commands update IsDragging and pass this element to the delegates that the
+ * owner assigns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cirrious.CrossCore.WeakSubscription;
 using Cirrious.MvvmCross.ViewModels;
 using BrineTor.Models;
@@ -68,6 +71,33 @@
 			}
 		}
 
+		int? _CraftableCount = 0;
+		/// <summary>
+		/// How many times the recipe can be crafted from the items owned now. Zero until the
+		/// requirements are loaded, null when no requirement limits the count.
+		/// </summary>
+		public int? CraftableCount{
+			get{ return _CraftableCount;}
+		}
+
+		bool _IsCraftable;
+		/// <summary>
+		/// True when every requirement is covered by the items owned now. False until the
+		/// requirements are loaded, even though MissingRequirementList is empty by then.
+		/// </summary>
+		public bool IsCraftable{
+			get{ return _IsCraftable;}
+		}
+
+		List<ItemRequirementObject> _MissingRequirementList = new List<ItemRequirementObject>();
+		/// <summary>
+		/// The requirements with too few items owned, in the order of ItemRequirementObjectList.
+		/// A refresh replaces the list and never modifies the old one.
+		/// </summary>
+		public List<ItemRequirementObject> MissingRequirementList{
+			get{ return _MissingRequirementList;}
+		}
+
 		/// <summary>
 		/// Each command is created on its first read and cached, so bindings always get the same
 		/// instance.
@@ -104,7 +134,8 @@
 
 		public void Init(){
 			// Runs before the list is replaced. RegisterDisposables at the end walks the new list
-			// to subscribe, so GetItemRequirementList must return a non-null list.
+			// to subscribe and to work out what can be crafted, so GetItemRequirementList must
+			// return a non-null list.
 			ClearDisposables();
 			ItemRequirementObjectList = UserDataService.GetItemRequirementList ("craft", ItemCraftRecipeObject.ItemCraftRecipeId, 0);
 			if( ItemRequirementObjectList.Count > 0 )
@@ -122,12 +153,15 @@
 				// goes to AddDisposable so it can be released with the others.
 				AddDisposable( itemRequirementObject.UserItemObject.WeakSubscribe(() => itemRequirementObject.UserItemObject.Quantity, OnItemRequirementObjectChanged) );
 			}
+			// Quantities may have changed while nothing was subscribed, so start from fresh values.
+			RefreshCraftability ();
 		}
 
 		void OnItemRequirementObjectChanged (object sender, PropertyChangedEventArgs e)
 		{
-			// Assigning UserItemObject to itself runs its setter again. That is the whole response
-			// to a change in a requirement's quantity.
+			// Refreshed first, so that whatever reacts to UserItemObject reads matching values.
+			RefreshCraftability ();
+			// Assigning UserItemObject to itself runs its setter again.
 			this.UserItemObject = this.UserItemObject;
 		}
 
@@ -144,5 +178,63 @@
 			IsDragging = false;
 			OnDragEndDelegate.Invoke (this);
 		}
+
+		/// <summary>
+		/// Works out CraftableCount, IsCraftable and MissingRequirementList from the current
+		/// quantities. The scarcest item sets the count. A requirement of zero or less asks for
+		/// nothing, so it is never missing and sets no limit.
+		/// </summary>
+		void RefreshCraftability()
+		{
+			int? craftableCount = null;
+			List<ItemRequirementObject> missingRequirementList = new List<ItemRequirementObject>();
+			foreach(var itemRequirementObject in ItemRequirementObjectList)
+			{
+				var ownedQuantity = itemRequirementObject.UserItemObject.Quantity;
+				var requireQuantity = itemRequirementObject.RequireQuantity;
+				if( requireQuantity <= 0 )
+				{
+					continue;
+				}
+
+				int coveredCount = 0;
+				if( ownedQuantity < requireQuantity )
+				{
+					missingRequirementList.Add( itemRequirementObject );
+				}
+				else
+				{
+					coveredCount = (int)( ownedQuantity / requireQuantity );
+				}
+
+				if( craftableCount == null || coveredCount < craftableCount )
+				{
+					craftableCount = coveredCount;
+				}
+			}
+
+			bool isCraftable = missingRequirementList.Count == 0;
+			bool isCountChanged = _CraftableCount != craftableCount;
+			bool isCraftableChanged = _IsCraftable != isCraftable;
+			bool isMissingChanged = !_MissingRequirementList.SequenceEqual( missingRequirementList );
+
+			// All values are stored before any is announced, so a listener never sees a mix.
+			_CraftableCount = craftableCount;
+			_IsCraftable = isCraftable;
+			_MissingRequirementList = missingRequirementList;
+
+			if( isCountChanged )
+			{
+				RaisePropertyChanged<int?>(() => this.CraftableCount);
+			}
+			if( isCraftableChanged )
+			{
+				RaisePropertyChanged<bool>(() => this.IsCraftable);
+			}
+			if( isMissingChanged )
+			{
+				RaisePropertyChanged<List<ItemRequirementObject>>(() => this.MissingRequirementList);
+			}
+		}
 	}
 }
